Handling the store base info answer is hard to follow. The friend answer and the answer that opens a store are unrelated jobs, but both are written out inside one nested success branch. The rule for whether a friend still accepts requests is spelled out twice, once for mepa and once for coop, with four separate calls to report it. Please restructure it so that each kind of answer reads on its own and the rule stands in one place. Results, order of effects and the failure message must stay exactly as they are now.

Process does several jobs in one body. Once the answer code is Success, it branches on m_byFriendFlag, and everything either kind of answer needs is written directly inside that branch. The friend side compares counts and refreshes the friend list. The other side may initialise CoMgr and then changes the game state. The two sides share nothing except the holder they read from, yet I have to read both to be sure of either.

The friend side is the more awkward half. It takes two blocks of identical shape, one on m_sCurMePaObjectCount against m_sMaxMePaObjectCount and one on m_sCurCoopObjectCount against m_sMaxCoopObjectCount. Each calls its setter with false when the current count is at or above the maximum, and with true otherwise. The comment above them even has to say that the coop check uses the same rule. That promise is kept by hand: someone who adjusts one comparison can easily miss the other, and the friend list would then treat mepa and coop by different limits.

So I want the rule to exist once. A small static HasRoom taking a current and a maximum count returns current less than maximum, which is exactly the negation of the present test for whole numbers. The parameters are int. The m_s fields are probably short, which widens to int implicitly, so no cast should be needed; the declared types in CStoreBase are still worth checking.

Take a friend answer with mepa at 5 of 5 and coop at 4 of 5. Today the first comparison, 5 >= 5, holds, so SetMepaAble_Friend gets false; 4 >= 5 does not hold, so SetCoopAble_Friend gets true. With the helper, 5 < 5 is false and 4 < 5 is true, and those values go straight to the same two setters with the same user key.

The odd inputs agree as well. A store reporting 0 of 0 is not able today because 0 >= 0 holds, and 0 < 0 gives false. A count that has run past its limit, say 6 of 5, is not able either way. I deliberately do not treat a zero maximum as meaning unlimited, because nothing in the present comparisons suggests it, and doing so would change what players see.

The friend work then becomes a step of its own, ApplyFriendStore. It computes the two answers, reports mepa first and coop second as now, and refreshes eUI.FriendList last. The refresh has to stay behind both setters, since its comment says it is there to show whether requests are possible; refreshing earlier could draw the list from stale values.

The other side becomes OpenStore. It keeps the check on Global.Get_IsMyHouse around CoMgr.initialize and the assignment of ReceiveHeartCount, and keeps the move to eGameState.Opening outside that check. This is the part most easily broken by tidying. Pulling SetState inside the house check would look natural, but an answer received away from the player's own house would then never reach Opening. I also keep the state change last, because whatever reacts to Opening probably expects the coop totals to be in place already.

I considered returning early on failure and flattening the rest of Process. I prefer to leave the success test and its else branch where they are. Once the branches shrink to one call each, the nesting is shallow enough to take in at a glance, and MsgBox.Popup_FAIL stays paired with the test it belongs to. A subclass for each kind of answer would go too far: PacketProcess constructs a single PK_MC_LOAD_STORE_BASE from the received packet, and the flag is only known once that packet has been read.

The literal 1 that marks a friend answer gets a private name, FRIEND_STORE, next to the field it describes. I keep the test as equality with that value and not as a test for nonzero. An answer carrying 2 goes down the store-opening side today, and it still does. m_byFriendFlag itself stays a public byte under the same name, so anything that reads it from outside is unaffected, and so is the way the packet is built.

Some comments have to move with the code. The note on m_Info says it is read only by Process, which stops being true once the steps read it, so it needs to say that they do. The explanation of a full store belongs on HasRoom, where it covers mepa and coop at once. The header says that a non-friend answer moves to Opening but is silent about a failed one, so I want it to state that a failure runs neither step and shows a message, which is what the else branch already does.

The new methods stay private and only HasRoom is static, since it alone needs no packet state. The two steps return nothing and catch nothing, so an exception from a setter or from CoMgr leaves Process just as it does now. I place the two steps after Process and the rule before it, so that the entry point still shows the choice between the answers first and the details follow.

Tests should pin down calls and their order more than structure. For a friend answer I want counts below, at and above the maximum, with mepa and coop set differently so that a swapped pair of arguments is caught, and with the refresh coming last and no change of game state. For any other answer, one case at the player's own house and one away from it should both end in Opening, with only the first touching CoMgr and the heart count. A failed answer should show the popup and apply nothing. The static calls to Global and UiMain probably make this awkward to automate, but HasRoom can at least be reasoned about in isolation.

@@ -3,7 +3,8 @@
  * the coop refill time. When m_byFriendFlag is 1, the counts only decide whether that friend still
  * accepts mepa and coop requests, and the friend list is refreshed to show it. Otherwise, at the
  * player's own house, the coop manager and the received heart count are initialised from the
- * answer. In either case that is not a friend answer, the game state moves to Opening.
+ * answer. With or without that, the game state then moves to Opening. Each of the two answers has
+ * its own step below Process; a failed answer runs neither and shows a message.
  */
 using UnityEngine;
 
@@ -20,8 +21,11 @@
 	public int			m_Move_UserKey;
 	public byte			m_byFriendFlag;
 
+	// Value of m_byFriendFlag that marks a friend answer. Any other value opens the store.
+	const byte			FRIEND_STORE = 1;
+
 	/// <summary>
-	/// This holder is filled entirely by the constructor and read only by Process.
+	/// This holder is filled entirely by the constructor and read only by Process and its steps.
 	/// </summary>
 	CStoreBase			m_Info = new CStoreBase();
 
@@ -53,6 +57,15 @@
 		base.Release_ANS();
 	}
 
+	/// <summary>
+	/// The one rule for mepa and coop alike: a full store has no room. Example: current 5 and
+	/// max 5 gives false, while current 4 and max 5 gives true.
+	/// </summary>
+	static bool HasRoom(int iCurCount, int iMaxCount)
+	{
+		return iCurCount < iMaxCount;
+	}
+
 	public override void Process()
 	{		
 		NetworkCheckingMgr.SetReceveInfo(ptcl);
@@ -81,40 +94,13 @@
 		{
 
 			// 친구 가게 정보인 경우
-			if( m_byFriendFlag == 1 )
+			if( m_byFriendFlag == FRIEND_STORE )
 			{
-				// A full store is marked not able. Example: current 5 and max 5 gives false, while
-				// current 4 and max 5 gives true. The coop check below uses the same rule.
-				if( m_Info.m_sCurMePaObjectCount >= m_Info.m_sMaxMePaObjectCount )
-				{
-					Global.SetMepaAble_Friend(m_Move_UserKey,false);
-				}
-				else
-				{
-					Global.SetMepaAble_Friend(m_Move_UserKey,true);
-				}
-
-				if( m_Info.m_sCurCoopObjectCount >= m_Info.m_sMaxCoopObjectCount )
-				{
-					Global.SetCoopAble_Friend(m_Move_UserKey,false);
-				}
-				else
-				{					
-					Global.SetCoopAble_Friend(m_Move_UserKey,true);
-				}
-
-				UiMain.Refresh( eUI.FriendList ); // 미파오 가능여부 표시를 위해 프렌드 리스트 새로고침
+				ApplyFriendStore();
 			}
 			else
 			{
-				// Coop totals and hearts are applied only at the player's own house, but a
-				// non-friend answer still moves to Opening.
-				if( Global.Get_IsMyHouse() == true)
-				{
-					CoMgr.initialize(m_Info.m_sCurTotalCoopCount, m_Info.m_sMaxTotalCoopCount, m_Info.m_i64CoopReFillTime);
-					Global.m_MyInfo.ReceiveHeartCount = m_Info.m_byReceiveHeartCount;
-				}
-				GameStateMgr.SetState( eGameState.Opening );
+				OpenStore();
 			}
 		}
 		else
@@ -122,4 +108,33 @@
 			MsgBox.Popup_FAIL(ptcl, m_AnsCode);
 		}		
 	}
+
+	/// <summary>
+	/// Friend answer: marks whether that friend still accepts mepa and coop requests.
+	/// </summary>
+	void ApplyFriendStore()
+	{
+		bool bMepaAble = HasRoom(m_Info.m_sCurMePaObjectCount, m_Info.m_sMaxMePaObjectCount);
+		bool bCoopAble = HasRoom(m_Info.m_sCurCoopObjectCount, m_Info.m_sMaxCoopObjectCount);
+
+		Global.SetMepaAble_Friend(m_Move_UserKey, bMepaAble);
+		Global.SetCoopAble_Friend(m_Move_UserKey, bCoopAble);
+
+		UiMain.Refresh( eUI.FriendList ); // 미파오 가능여부 표시를 위해 프렌드 리스트 새로고침
+	}
+
+	/// <summary>
+	/// Any other answer: coop totals and hearts are applied only at the player's own house, but
+	/// the game state moves to Opening in every case.
+	/// </summary>
+	void OpenStore()
+	{
+		if( Global.Get_IsMyHouse() == true)
+		{
+			CoMgr.initialize(m_Info.m_sCurTotalCoopCount, m_Info.m_sMaxTotalCoopCount, m_Info.m_i64CoopReFillTime);
+			Global.m_MyInfo.ReceiveHeartCount = m_Info.m_byReceiveHeartCount;
+		}
+
+		GameStateMgr.SetState( eGameState.Opening );
+	}
 }
